Two hall tests change settings in the player that all tests share, and do not reliably put them back. The recharge test leaves its stored referrer code behind even when it passes, and the vibration test leaves the setting flipped when its stored-value check fails. Later tests should find these settings as they were, so that one test's outcome does not depend on another.

Both tests write to state that outlives them. The recharge test calls PlayerPrefs.SetString("parentId", "8888") so that the money click opens recharge instead of the referrer window, and nothing afterwards takes that value away. The vibration test does mean to clean up: its comment says the second click restores the original value for later tests. That click comes after an Assert.Equal on the stored int, though, so a failing check throws first and the restore never happens.

Take vibration on at the start, so the stored value should be 0 after one click. If the game wrongly stored 1, the present lines throw at the first assert with the setting still switched off, and whatever runs next starts from that. For parentId no failure is even needed: if the key is missing before the recharge test, it holds "8888" after a green run. Any later test that clicks the money view without setting the key itself then gets recharge where it may expect the referrer window. Because the leak follows execution order, such a failure would point at the wrong test.

For vibration I only need a different order. I read the stored int into a local, click again, and compare afterwards. With the same wrong value of 1, the second click has already switched vibration back on when the comparison of 0 with 1 fails. Wrapping the click in a finally would also work, but an exception from that click could then hide the assert that really failed, and reading first avoids the question. Both checks keep their expected values, so the test is no weaker. If the click itself does not toggle properly, two clicks cannot promise a clean state, but that is the defect the test exists to report.

The recharge test has no such shortcut, since it needs the key while it drives the windows, and several steps there can throw. I remember the previous parentId, and a finally block puts it back once the pay URL has been checked or something has failed. Always deleting the key would be shorter, but it would wipe a value that was there before. So a missing or empty value leads to DeleteKey, and anything else is written back: a prior "1234" is "1234" again, where today it becomes "8888". The checks on the recorded pay request can stay after the finally, because they look at what was already sent and do not need the key.

The one thing to confirm is that no other test quietly leans on the leftover "8888". A test that does probably has to set the key itself, which is the right place for it. No new case is needed: the existing assertions still pin the stored vibration value, the restored flag, the pay URL, the amount and the channel. Running the tests in a different order is the useful check here.

@@ -115,12 +115,15 @@
             // Reads the current setting first, so the test holds whichever way vibration starts.
             var vibrate = GameManager.EnableVibrate;
             w.Do("click SettingsWindow(Clone)/VibrateView");
+            // Only read here and checked below: a failed check at this point would skip the second
+            // click.
+            var stored = PlayerPrefs.GetInt("soldarex.game.vibrate");
+            // A second click restores the original value, so the shared player keeps its state for
+            // later tests, even when one of the checks fails.
+            w.Do("click SettingsWindow(Clone)/VibrateView");
             // One click flips the flag and stores it as an int: 0 when it was on before, 1 when it
             // was off.
-            Assert.Equal(vibrate ? 0 : 1, PlayerPrefs.GetInt("soldarex.game.vibrate"));
-            // A second click restores the original value, so the shared player keeps its state for
-            // later tests.
-            w.Do("click SettingsWindow(Clone)/VibrateView");
+            Assert.Equal(vibrate ? 0 : 1, stored);
             Assert.Equal(vibrate, GameManager.EnableVibrate);
         }
 
@@ -251,14 +254,24 @@
         {
             // With a parentId stored, the money click opens recharge instead of the referrer
             // window.
+            var parentId = PlayerPrefs.GetString("parentId");
             PlayerPrefs.SetString("parentId", "8888");
-            w.Do("click PlayerMoneyView.OnMoneyClick");
-            w.Do("type RechargeWindow(Clone)/InputFieldView 30");
-            w.Do("click RechargeWindow.OnPayClick");
-            // The argument 2 on PayWindow.OnPayClick selects the channel, and the request then
-            // carries the Alipay channel. The URL asserted is the one the pay reply hands back.
-            var url = OpenUrlAfter(() => w.Do("click PayWindow.OnPayClick 2"));
-            Assert.Equal("https://pay.example/order/1", url);
+            try
+            {
+                w.Do("click PlayerMoneyView.OnMoneyClick");
+                w.Do("type RechargeWindow(Clone)/InputFieldView 30");
+                w.Do("click RechargeWindow.OnPayClick");
+                // The argument 2 on PayWindow.OnPayClick selects the channel, and the request then
+                // carries the Alipay channel. The URL asserted is the one the pay reply hands back.
+                var url = OpenUrlAfter(() => w.Do("click PayWindow.OnPayClick 2"));
+                Assert.Equal("https://pay.example/order/1", url);
+            }
+            finally
+            {
+                // The player is shared, so later tests must find the parentId that was there before.
+                if (string.IsNullOrEmpty(parentId)) PlayerPrefs.DeleteKey("parentId");
+                else PlayerPrefs.SetString("parentId", parentId);
+            }
             var pay = w.Sent("hall.payHandler.pay");
             Assert.Equal(30, (int)pay["amount"]);
             Assert.Equal((int)SoldaRex.PaymentChannel.Alipay, (int)pay["channel"]);
